The match-two-daubs module always brings its own round-summary states with it, so a room that wants the controller and daub strategy but not that summary step cannot use the module. Let whoever composes the room leave the summary states out, keeping them in by default.

LoadAtBootstrap registers MatchTwoDaubsStateFactory as an IRoundSummaryStatesSetFactory and then MatchTwoDaubsState, with no condition on either. The method is static, so it has no way to see any choice made on the module instance. Whoever composes the room gets the daub strategy and the summary states together or not at all.

I want the choice to live on the module itself, as a boolean property that starts out true. BingoModules creates the module with a bare `new MatchTwoDaubsModule()`, and that keeps compiling and keeps its summary. A constructor argument would also work, but a property leaves the parameterless constructor exactly as it is and reads clearly in an object initializer. A second module holding only the summary registrations would force the existing composition to list both, which changes what today's caller gets.

LoadAtBootstrap has to become an instance method to read the property. It is handed over as a ModuleSource and probably runs later than Load, so the value that counts is the one held when the bootstrapper runs it. The comment on the property should say to set it before then. The factory and the state belong under the same condition: the factory probably creates or resolves the state, and the state has no evident use without it. The path resolver probably still answers for summary assets, which should be harmless, but it remains to be checked that the round summary copes with no states set from this module.

With `new MatchTwoDaubsModule()`, both the present and the new code register the factory, the state and MatchTwoDaubsDaubStrategy. With IncludeRoundSummary set to false, the new code skips the first two and still registers the strategy; today there is no way to ask for that. A test should build both variants and pin down that MatchTwoDaubsStateFactory is present only in the default one, while IDaubStrategy is registered in each. The header comment lists the summary states as registered at bootstrap, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Registers the match-two-daubs module with the container in two stages. Load adds only the shared
  * info provider and a bootstrapper bound to it. The controller, path resolver, announcer view,
  * round-summary states and daub strategy are registered in LoadAtBootstrap, which is handed to the
- * bootstrapper as a ModuleSource.
+ * bootstrapper as a ModuleSource. The round-summary states are left out when IncludeRoundSummary
+ * is false.
  */
 using BB.Bingo.Common.Composition;
 using BB.Bingo.Common.Interfaces;
@@ -40,7 +41,11 @@
                 .InstancePerMatchingLifetimeScope("Bingo");
         }
 
-        private static void LoadAtBootstrap(ContainerBuilder builder)
+        // Whether the module contributes its own states to the round summary. Read when the
+        // bootstrapper runs LoadAtBootstrap, so set it while composing the room.
+        public bool IncludeRoundSummary { get; set; } = true;
+
+        private void LoadAtBootstrap(ContainerBuilder builder)
         {
             builder.Register<IModuleControllerFactory, ModuleControllerFactory<MatchTwoDaubsModuleController, IMatchTwoDaubsInfoProvider>>();
             builder.RegisterController<MatchTwoDaubsModuleController>();
@@ -58,8 +63,13 @@
             builder.Register<IMatchAnnouncerView, MatchAnnouncerView>()
                 .ExternallyOwned();
 
-            builder.Register<IRoundSummaryStatesSetFactory, MatchTwoDaubsStateFactory>();
-            builder.Register<MatchTwoDaubsState>();
+            // The factory and its state only make sense together, so they are registered or skipped
+            // as a pair.
+            if (IncludeRoundSummary)
+            {
+                builder.Register<IRoundSummaryStatesSetFactory, MatchTwoDaubsStateFactory>();
+                builder.Register<MatchTwoDaubsState>();
+            }
 
             builder.Register<IDaubStrategy, MatchTwoDaubsDaubStrategy>();
         }
